The tutorial boards can only play in an endless loop. When the last board finishes, it is hidden and the sequence starts over, even though completion has already been announced. Screens that want the boards shown once or twice cannot have that.

Let a scene author limit how many passes are played. When a limited run ends, the last board should stay on screen and nothing more should play. Code should be able to start a finished run over from the first board; asking earlier has no effect. Completion must still be announced after every pass, and existing scenes must keep looping endlessly.

The controller has one timing knob, ResetTime, and no say over how long the sequence goes on. When currentSet reaches AnimBoards.Count, the code invokes AnimationComplete, sets currentSet back to 0 and schedules a reset of every board. Reset then goes on to start StartAnimationWithDelay whatever happened before, so the next play is always on its way. The loop is therefore unconditional, and the only way out is to disable or destroy the object.

That is awkward for an instructional sequence. FTUEObject registers EnableNextBtn on AnimationComplete, so the program already treats the end of a pass as the moment the player may probably move on. After that moment the boards keep cycling behind the button. On some screens that is fine, and on others one pass that settles on its last picture is the better result. The component should offer both.

I want a count and not a plain loop switch. A switch covers only "once" and "forever", while a count covers those and "twice" with the same amount of logic. LoopCount becomes a public field beside ResetTime, so it can be set in the inspector in the same way. Its default of 0 means no limit, and any value below 1 means the same, so a stray negative number does not need a separate correction. A scene saved before the field exists should pick up the initializer and keep looping.

To know when the limit is reached I need the number of whole passes already played. A private completedPasses goes next to currentSet and rises by one where currentSet wraps. The final finish is then the one where the controller is PLAYING, LoopCount is above 0, completedPasses + 1 is at least LoopCount, and currentSet is the last index. Using "at least" and not equality matters because the field is public: if somebody lowers it in the middle of a run, the run still ends at the close of the current pass.

The natural place for the decision is Reset, after its wait and before it calls resetAnimation. By the time resetAnimation tests for the end of the list, it has already hidden the board with MakeBoardVisible (false) and moved currentSet on, and I want the last board to stay visible. Deciding there would mean undoing the hide, and the caller would still need a signal not to schedule another play. In Reset, a yield break settles both: the board is never hidden and StartAnimationWithDelay is never started. The announcement also keeps its timing, since it still comes after the same delay as before.

Take three boards with ResetTime at its default of 2. Today, when the third board reports that it has finished, Reset waits 2 seconds, the board is hidden, currentSet goes from 2 to 3, AnimationComplete fires, currentSet returns to 0, and board 0 is scheduled 2 seconds later. With LoopCount at 1, the same event finds completedPasses at 0 and currentSet at 2, so 0 + 1 >= 1 holds and the index is the last one. The state becomes FINISHING, AnimationComplete fires, the third board stays up and nothing else is scheduled.

With LoopCount at 2, the first third-board finish gives 0 + 1 >= 2, which is false, so the pass wraps exactly as it does today and completedPasses becomes 1. The next time round, 1 + 1 >= 2 is true and the run ends. AnimationComplete fires twice in total, once per pass, so listeners see the same meaning as before. With LoopCount at 0 the check is always false and the old path is taken every time.

A finished run also needs a way to begin again, otherwise the only remedy is to rebuild the object. Replay does that. It hides the board left on screen, clears currentSet and completedPasses, schedules the board resets and then starts the first play after ResetTime, which is the same rhythm as an ordinary wrap. The loop with LeanTween.delayedCall moves into ResetBoards so that both paths share it. Replay acts only in the FINISHING state, because restarting halfway through a pass would raise separate questions about delayed resets that are still pending, and nothing here needs that.

Late events need care. If a board reports finishing more than once, a second Reset could wake after the run has ended and carry on to schedule a play, which would quietly restart the loop. So Reset first leaves when the state is already FINISHING. There is a matching risk around Replay: a Reset still waiting from the old run would wake in the new one and schedule an extra play. Replay therefore calls StopAllCoroutines before it starts its own.

The order inside the final branch matters as well. A listener may well call Replay directly from AnimationComplete, so the state has to be FINISHING before the event is invoked, or the call would be ignored. After the event, Reset must leave at once and not look at the state again, since Replay would have changed it to TRANSITION by then, and falling through would schedule a second play alongside the one Replay just started.

An empty board list is not a new problem. No board means no finished event, so the run never reaches FINISHING and Replay returns without touching the list. The header comment does need to change, because it promises an endless loop and says that a wrap follows the last board. The comment above the wrap also has to say that the finish ending a limited run is dealt with elsewhere.

A play mode test should pin down four things. With LoopCount at 0, board 0 plays again after the last board. With it at 1, AnimationComplete fires once, the last board stays visible and no further play begins, even if the board reports finishing a second time. With it at 2, completion fires twice before the stop. Finally, Replay does nothing during a run, and after one it starts a single new play of board 0, including when it is called from an AnimationComplete listener.

@@ -1,9 +1,11 @@
 /*
  * Plays the FTUEAnimBoard components on this object's direct children one after another, in an
- * endless loop. Start collects the boards, subscribes to their finished events, and plays board 0
- * after ResetTime. Each finished event starts Reset, which waits, hides the current board,
- * advances currentSet and schedules the next board. After the last board, AnimationComplete fires,
- * currentSet wraps to 0 and every board is reset after the delay.
+ * endless loop unless LoopCount limits it. Start collects the boards, subscribes to their finished
+ * events, and plays board 0 after ResetTime. Each finished event starts Reset, which waits, hides
+ * the current board, advances currentSet and schedules the next board. After the last board,
+ * AnimationComplete fires, currentSet wraps to 0 and every board is reset after the delay.
+ * When LoopCount passes have been played, AnimationComplete fires, the last board stays visible
+ * and nothing more is scheduled until Replay is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	}
 
 	public float ResetTime = 2f;
+
+	/// <summary>
+	/// How many times the whole set of boards is played. 0 or less repeats it endlessly.
+	/// </summary>
+	public int LoopCount = 0;
 
 
 	/*
@@ -51,6 +58,11 @@
 	/// The current set of boards being played
 	/// </summary>
 	private int currentSet;
+
+	/// <summary>
+	/// Whole passes over the boards that have wrapped around in the current run
+	/// </summary>
+	private int completedPasses;
 
 	private float time;
 
@@ -115,6 +127,44 @@
 			// Unsubscribes the handlers that Init registered, so the boards stop calling back into
 			// this destroyed controller.
 			AnimBoards [i].BoardAnimationFinishedEvent.UnRegister (OnAnimTransition);
+		}
+	}
+
+	/// <summary>
+	/// Plays the boards again from the first one, for another LoopCount passes. It only acts once
+	/// a limited run has ended; before that it does nothing.
+	/// </summary>
+	public void Replay ()
+	{
+		if (_myAnimState != AnimationState.FINISHING) {
+			return;
+		}
+
+		// A finished event still waiting in Reset would otherwise schedule a second play.
+		StopAllCoroutines ();
+
+		_myAnimState = AnimationState.TRANSITION;
+		AnimBoards [currentSet].MakeBoardVisible (false);
+		currentSet = 0;
+		completedPasses = 0;
+
+		ResetBoards (ResetTime);
+		StartCoroutine (StartAnimationWithDelay (ResetTime));
+	}
+
+	// True when the board that just finished is the last one of the last allowed pass.
+	bool IsFinalFinish ()
+	{
+		return _myAnimState == AnimationState.PLAYING
+			&& LoopCount > 0
+			&& completedPasses + 1 >= LoopCount
+			&& currentSet == AnimBoards.Count - 1;
+	}
+
+	void ResetBoards (float resetTime)
+	{
+		for (int i = 0; i < AnimBoards.Count; i++) {
+			LeanTween.delayedCall (gameObject, resetTime, AnimBoards [i].ResetBoard);
 		}
 	}
 
@@ -148,14 +198,13 @@
 
 			currentSet++;
 			// With three boards, the third finish moves currentSet to 3, which fires completion
-			// and wraps it to 0.
+			// and wraps it to 0. The finish that ends a limited run is handled in Reset instead.
 			if (currentSet == AnimBoards.Count) {
 				AnimationComplete.Invoke ();
 				currentSet = 0;
-
-				for (int i = 0; i < AnimBoards.Count; i++) {
-					LeanTween.delayedCall (gameObject, resetTime, AnimBoards [i].ResetBoard);
-				}
+				completedPasses++;
+
+				ResetBoards (resetTime);
 
 			}
 		}
@@ -172,6 +221,18 @@
 	IEnumerator Reset (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+
+		// A repeated finished event must not restart a run that has already ended.
+		if (_myAnimState == AnimationState.FINISHING) {
+			yield break;
+		}
+
+		if (IsFinalFinish ()) {
+			// The state is set first so that a listener can call Replay right away.
+			_myAnimState = AnimationState.FINISHING;
+			AnimationComplete.Invoke ();
+			yield break;
+		}
 
 		// The same delay sets when the boards reset, and the next play waits ResetTime, so with
 		// the defaults both happen 2 seconds later.
